Surface nets meshes come out visibly terraced. Every vertex sits at the mean of its cell's edge crossings and is never adjusted afterwards, so smooth fields such as spheres show grid-aligned steps. Callers should be able to ask the extractor for a number of smoothing passes that even out those steps without shrinking the shape or changing the mesh topology. The default must stay zero so that existing output is unchanged.

Today Extract works in two stages. The first loop places one vertex in every sign-changing cell, at the mean of the linear zero crossings on its twelve edges. The second loop joins the four cells around each sign-changing grid edge into a quad and splits it into two triangles. The method returns right after that. Each vertex is computed from its own cell alone and nothing ever looks at its neighbours. On a curved surface, neighbouring cells see nearly the same crossing pattern and land on nearly the same offset, so the surface follows the lattice in flat runs broken by steps. That terracing is the familiar weakness of plain surface nets.

The usual remedy is to relax each vertex toward the mean of the vertices it shares a quad side with. Plain Laplacian averaging shrinks closed shapes with every pass, though, and a sphere would slowly lose radius. I would rather not clamp each vertex to its cell's box, which is the other common fix. That needs per-axis access to Vec3, and this method only adds, subtracts and scales Vec3 values. So I am using Taubin's two-step scheme instead. It moves by 0.5 toward the neighbour mean and then by -0.53 away from it, and needs nothing beyond those operations while cancelling most of the shrinkage.

The neighbourhood has to be the quad sides a-b, b-c, c-d and d-a. It must not be the triangle edges, because the a-c diagonal would give every vertex a bias toward one arbitrary corner. I record those links in the quad loop, right where a, b, c and d are known, into one HashSet per vertex. The sets are allocated once the first loop has fixed the vertex count. A set also drops the duplicate that every interior side produces, since it belongs to two quads. Each half-step reads from a snapshot taken before it starts, so the result does not depend on vertex order. The passes check the cancellation token like the two grid loops do.

The new parameter goes after the cancellation token with a default of zero. Existing calls with a grid alone or a grid and token still compile and produce identical meshes, and MeshBuild keeps its unsmoothed output until someone chooses otherwise. A negative count makes no sense and throws ArgumentOutOfRangeException. Smoothing only moves positions and never touches Faces, so manifold checks see the same topology as before. A vertex with no quads keeps its position. Vertices at the grid border have fewer neighbours, so they get pulled along the open rim. That is acceptable for a smoothing option, but worth noting.

As an example, take a vertex at height 0 whose four quad neighbours average height 0.2, the middle of a terrace step. With the default of zero passes it stays at 0, exactly as now. With one pass, the first half-step moves it to 0 + (0.2 - 0)·0.5 = 0.1. The second half-step then pushes it slightly back, away from the new neighbour mean, so the step shrinks to a gentle slope instead of collapsing toward the middle.

Tests should pin down several things. Zero passes must give vertices identical to the current output. Face lists must match with and without smoothing, and a negative count must throw. On a sampled sphere, the spread of vertex distances from the centre should narrow after a few passes while the mean radius stays close to its unsmoothed value. A token that is already cancelled should still throw when passes are requested.

@@ -2,8 +2,12 @@
 namespace Ghostfield.Core.Reconstruction;
 public static class SurfaceNets
 {
-    public static TriangleMesh Extract(SampleGrid grid, CancellationToken cancellation = default)
+    // smoothingPasses runs that many rounds of Taubin relaxation over the quad sides; zero keeps the raw
+    // crossing means. Each round pulls vertices towards their neighbours and then pushes back, so the
+    // surface loses its grid terracing without shrinking. Faces are never changed by smoothing.
+    public static TriangleMesh Extract(SampleGrid grid, CancellationToken cancellation = default, int smoothingPasses = 0)
     {
+        if(smoothingPasses<0)throw new ArgumentOutOfRangeException(nameof(smoothingPasses));
         var mesh=new TriangleMesh();
         // One vertex per sign-changing cell, keyed by the sample index of the cell's lowest corner.
         var cells=new Dictionary<int,int>();
@@ -32,6 +36,7 @@
         // the edge axis in cyclic order, so the cells at offsets -u-v, -v, 0, -u turn anticlockwise
         // about the axis and the quad faces along it; it is flipped when the far sample is inside.
         int[] step={1,grid.Nx,grid.Nx*grid.Ny},size={grid.Nx,grid.Ny,grid.Nz},at=new int[3];
+        var neighbours=new HashSet<int>[mesh.Vertices.Count];for(int n=0;n<neighbours.Length;n++)neighbours[n]=new HashSet<int>();
         for(int k=0;k<grid.Nz;k++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -45,9 +50,28 @@
                     bool lowInside=grid.Values[s]<0;if(lowInside==grid.Values[s+step[axis]]<0)continue;
                     int a=cells[s-step[u]-step[v]],b=cells[s-step[v]],c=cells[s],d=cells[s-step[u]];
                     if(lowInside){mesh.Faces.Add((a,b,c));mesh.Faces.Add((a,c,d));}else{mesh.Faces.Add((a,c,b));mesh.Faces.Add((a,d,c));}
+                    // The quad's sides, not its diagonal, are what smoothing treats as neighbours.
+                    Link(neighbours,a,b);Link(neighbours,b,c);Link(neighbours,c,d);Link(neighbours,d,a);
                 }
             }
         }
+        for(int pass=0;pass<smoothingPasses;pass++)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Relax(mesh,neighbours,0.5);Relax(mesh,neighbours,-0.53);
+        }
         return mesh;
     }
+    static void Link(HashSet<int>[] neighbours,int a,int b){neighbours[a].Add(b);neighbours[b].Add(a);}
+    // Moves every vertex by factor times its offset to the neighbours' mean, all read from one snapshot.
+    static void Relax(TriangleMesh mesh,HashSet<int>[] neighbours,double factor)
+    {
+        var before=mesh.Vertices.ToArray();
+        for(int n=0;n<before.Length;n++)
+        {
+            if(neighbours[n].Count==0)continue;Vec3 mean=default;
+            foreach(int m in neighbours[n])mean+=before[m];
+            mesh.Vertices[n]=before[n]+(mean*(1.0/neighbours[n].Count)-before[n])*factor;
+        }
+    }
 }
